The search in the snapshot window only looks at the record name, although the grid also shows type, date, time, user and id. Anyone looking for the snapshots of one user or one day has to scroll through the whole list. Let people choose, between the search text and the start button, which grid column is searched, or search all columns at once, where each term may match in a different column. The record name stays preselected, so today's searches find the same entries. Also show how many of all snapshots are currently listed.

The snapshot grid has six columns: Datensatz, Art, Datum, Uhrzeit, Benutzer and Id. The search behind the "starten" button splits the text into terms and keeps a snapshot only if every term occurs in m_Bezeichner. The other five values are put into the row but never looked at. The window therefore displays information that it cannot search, and the more snapshots there are, the more that hurts.

The cause is simply that the match is written against one field. Behind it sits a second awkwardness: what a column is exists in several places. The caption and width are in a block per column, and the cell value is in an object array that appears three times, for the initial load, for the hits and for the restored full list. A column choice would add a fourth and fifth place that must agree on the order: the entries in the choice and the value to compare.

So I want one description per column that holds the name, caption, width and a function returning the value from a SchnappschussDaten. The grid columns, the entries of the choice, the row values and the comparison all come from that list. An index in the choice then means the same column everywhere, because there is only one order. The names DATENSATZ and ID stay on the first and last column, the other four keep an empty name, and the widths still add up to 1070, so the grid is laid out as before.

The smaller alternative is to leave the column blocks alone and put a switch over the selected index into the hit loop. That works today, but it repeats the column order once more, and a new column would be silently missing from the search. Another shortcut is to join all six values into one string and search that. Without a separator a term could then match across the border of two values, which nobody would understand from looking at the row. Checking the values one by one avoids this.

I also do not want to widen the search for everybody. If all columns were always searched, a term like "10" that is meant for a record name would suddenly hit times, dates and ids. The choice therefore starts on "Datensatz", and with that selection the comparison is the same as now: upper case on both sides, and every term must occur. "Alle Spalten" is the last entry and has to be picked deliberately.

An example: a snapshot has the Bezeichner "Pumpe 17", the Art "Manuell" and the Benutzer "USER7". The search "user7" compares "PUMPE 17" with "USER7" today, finds nothing, and the row disappears. With the new lines and "Datensatz" selected, the result is the same. With "Benutzer" selected, "USER7" contains "USER7" and the row is listed.

For several terms in "Alle Spalten", each term must occur in at least one column, but not all in the same one. "pumpe user7" finds the example, because the first term is in the Bezeichner and the second in the Benutzer. Today the same text gives no hit, since "USER7" is missing from the Bezeichner. "pumpe user8" gives no hit in either case. Requiring all terms in one column would make the combined search nearly useless, because combining name and user or name and day is exactly what it is for.

The check against the last search needs attention. It currently compares only the text with m_letzteSuche, so that a second click with the same term leaves the grid and its selection alone. If that stayed as it is, someone who searches "user7" in "Datensatz", gets nothing, switches to "Benutzer" and clicks again would see no reaction at all. The column of the last search therefore has to be remembered and compared too. The same text in the same column still does nothing, and the same text in another column runs again.

Changing the choice alone does not start a search. The button stays the one trigger, as it is for the text, and the grid does not lose its selection just because somebody opens the list. Until the next click the grid and the count describe the search that was last run. Blank text still restores everything: the list is filled with no terms at all, and with no terms every snapshot qualifies whichever column is selected.

The three fills become one. The order inside it matters: the snapshot goes into m_SchnappschuesseAktuell first and into the grid second, just as all three places do it now. The selection handler takes the row index and looks up the snapshot in that list, and adding the first row can probably already raise a selection change. Clearing also keeps its order, list first and grid second.

The count belongs in the same place, because the list changes nowhere else. It reads, for example, "3 von 120 Schnappschüssen". It matters more with a column choice than before: "0 von 120" tells the user that the search ran and the column was probably the wrong one, whereas an empty grid alone leaves that open. I count the total while looping, so nothing further is assumed about m_Schnappschuesse than that it can be enumerated.

In the search row the textbox stays at X = 70 with its width of 300. The choice goes to 375 with a width of 150, so the button moves from 375 to 530, and the count starts at 635. The choice sits before the button because it belongs to the input, and adding the controls in that order should give a sensible tab order too. With 1070 pixels of columns below, the row has enough room. The position of the grid still depends only on the textbox.

Two details concern the values. The lines call ToUpper directly on m_Bezeichner, which I cannot carry over blindly to the other fields, because a missing Benutzer or a value that is not a string must not stop the search. Convert.ToString handles both and turns a missing value into empty text. As a side effect, a snapshot without a Bezeichner no longer throws in the search but simply does not match. Consecutive spaces still give empty terms, which match every entry. If a date were kept as something other than text, the comparison would use its converted form; the columns are declared as strings, so it is probably text already.

Tests should pin down that "Datensatz" is preselected and gives the same hits as before, that a term found only in Benutzer is hit with that column and with "Alle Spalten" but not with "Datensatz", and that two terms may match in different columns. They should also cover the same text after a change of column, blank text restoring all rows, and the count in each case. Most valuable is selecting a row after a filtered search and checking that the fields shown belong to that snapshot, since that covers the index mapping. Callers only open the window through FormSchnappschuesseZeigenAufbauen, whose signature and return value stay as they are, and the document lookup that the display of all data also uses is not involved.

@@ -1,5 +1,6 @@
 /*
- * Builds and shows a non-modal window for browsing snapshots. It has a search bar, a grid filled
+ * Builds and shows a non-modal window for browsing snapshots. It has a search bar with a choice of
+ * the column to search, a grid filled
  * from m_Schnappschuesse, a group box that shows the field values of the selected snapshot, and
  * two document buttons. Selecting a grid row loads that snapshot's field data on first use and
  * lays out group headers and label/value pairs in the scrolling panel. It then counts documents
@@ -18,6 +19,22 @@
 {
   public partial class Historisierung
   {
+    // Describes one grid column. The grid, the column choice of the search, the cell values and the
+    // comparison with the search terms all use the same list of these descriptions.
+    private class SchnappschussSpalte
+    {
+      public string m_Name = "";
+      public string m_Ueberschrift = "";
+      public int m_Breite;
+      public Func<SchnappschussDaten, object> m_Wert;
+    }
+
+    private List<SchnappschussSpalte> m_SchnappschussSpalten;
+    private System.Windows.Forms.ComboBox m_cbSuchSpalte;
+    private System.Windows.Forms.Label m_lblTreffer;
+    // Index in m_cbSuchSpalte that the last search used. Belongs to m_letzteSuche.
+    private int m_letzteSuchSpalte = 0;
+
     /// <summary>
     ///  Schnappschuesse zeigen: Form aufbauen
     /// -------------------------
@@ -25,9 +42,10 @@
     private bool FormSchnappschuesseZeigenAufbauen()
     {
       // m_SchnappschuesseAktuell lists the snapshots shown in the grid, in row order. The
-      // selection handler uses a row's index to look up its snapshot here, so every place that
-      // adds or clears grid rows does the same to this list in the same order.
+      // selection handler uses a row's index to look up its snapshot here, so grid rows and this
+      // list are only ever filled together, in SchnappschuesseAuflisten.
       m_SchnappschuesseAktuell = new List<SchnappschussDaten>();
+      m_SchnappschussSpalten = SchnappschussSpaltenFestlegen();
 
       // Layout values in pixels. yForm is the final client height. xForm is computed once the
       // widths of the grid and the group box are known.
@@ -41,17 +59,12 @@
       const int xAbstand = 5;
       const int yAbstand = 5;
 
-      const int xWidthSchnappschussName = 400;
-      const int xWidthSchnappschussArt = 150;
-      const int xWidthSchnappschussDatum = 100;
-      const int xWidthSchnappschussZeit = 100;
-      const int xWidthSchnappschussBenutzer = 100;
-      const int xWidthSchnappschussDsId = 220;
-
       const int yButton = 30;
       const int xWidthButton = 100;
 
       const int xDgSuche = 300;
+      const int xWidthSuchSpalte = 150;
+      const int xWidthTreffer = 300;
       const int xWidthGbWerte = 400;
 
       // Sums the six column widths as they are added: 400 + 150 + 100 + 100 + 100 + 220 = 1070.
@@ -97,20 +110,40 @@
       m_tbSuchen.Text = "";
       m_tbSuchen.Width = xDgSuche;
       // The search row is laid out left to right. The label is at X = 20, the textbox at 20 + 50 =
-      // 70, and the button at 70 + 300 + 5 = 375.
+      // 70, the column choice at 70 + 300 + 5 = 375, the button at 375 + 150 + 5 = 530, and the
+      // number of hits at 530 + 100 + 5 = 635.
       m_tbSuchen.Location = new System.Drawing.Point(m_lblSuchen.Location.X + m_lblSuchen.Width, yDgOben);
+      // One entry per grid column in grid order, then the entry for all columns. The first entry
+      // (Datensatz) is preselected.
+      m_cbSuchSpalte = new System.Windows.Forms.ComboBox();
+      m_cbSuchSpalte.DropDownStyle = ComboBoxStyle.DropDownList;
+      foreach (SchnappschussSpalte sp in m_SchnappschussSpalten)
+      {
+        m_cbSuchSpalte.Items.Add(sp.m_Ueberschrift);
+      }
+      m_cbSuchSpalte.Items.Add("Alle Spalten");
+      m_cbSuchSpalte.SelectedIndex = 0;
+      m_cbSuchSpalte.Width = xWidthSuchSpalte;
+      m_cbSuchSpalte.Location = new System.Drawing.Point(m_tbSuchen.Location.X + m_tbSuchen.Width + xAbstand, yDgOben);
       m_bnSuchen = new System.Windows.Forms.Button();
       m_bnSuchen.Text = "starten";
       m_bnSuchen.Width = xWidthButton;
-      m_bnSuchen.Location = new System.Drawing.Point(m_tbSuchen.Location.X + m_tbSuchen.Width + xAbstand, yDgOben);
-      // The label and the button take the textbox's height so all three line up in one row.
+      m_bnSuchen.Location = new System.Drawing.Point(m_cbSuchSpalte.Location.X + m_cbSuchSpalte.Width + xAbstand, yDgOben);
+      m_lblTreffer = new System.Windows.Forms.Label();
+      m_lblTreffer.Width = xWidthTreffer;
+      m_lblTreffer.Location = new System.Drawing.Point(m_bnSuchen.Location.X + m_bnSuchen.Width + xAbstand, yDgOben);
+      // The labels and the button take the textbox's height so they line up in one row.
       m_lblSuchen.Height = m_tbSuchen.Height;
       m_bnSuchen.Height = m_tbSuchen.Height;
+      m_lblTreffer.Height = m_tbSuchen.Height;
       m_lblSuchen.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       m_bnSuchen.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      m_lblTreffer.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       m_frmSchnappschuesse.Controls.Add(m_lblSuchen);
       m_frmSchnappschuesse.Controls.Add(m_tbSuchen);
+      m_frmSchnappschuesse.Controls.Add(m_cbSuchSpalte);
       m_frmSchnappschuesse.Controls.Add(m_bnSuchen);
+      m_frmSchnappschuesse.Controls.Add(m_lblTreffer);
 
       // Datagridview mit den Schnappschuessen
       m_dgSchnappschuesse = new System.Windows.Forms.DataGridView();
@@ -119,90 +152,22 @@
       m_dgSchnappschuesse.RowHeadersVisible = true;
       m_dgSchnappschuesse.AllowUserToResizeColumns = true;
       m_dgSchnappschuesse.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-      // Bezeichner
+      foreach (SchnappschussSpalte sp in m_SchnappschussSpalten)
       {
         DataGridViewTextBoxColumn tbCol = new DataGridViewTextBoxColumn();
-        // Only the first column (DATENSATZ) and the last column (ID) get a Name. The other columns
-        // can be reached only by index.
-        tbCol.Name = "DATENSATZ";
+        tbCol.Name = sp.m_Name;
         tbCol.ReadOnly = true;
         tbCol.ValueType = System.Type.GetType("System.String");
-        tbCol.HeaderText = "Datensatz";
+        tbCol.HeaderText = sp.m_Ueberschrift;
         tbCol.ToolTipText = "";
         tbCol.SortMode = DataGridViewColumnSortMode.NotSortable;
-        tbCol.Width = xWidthSchnappschussName;
+        tbCol.Width = sp.m_Breite;
         m_dgSchnappschuesse.Columns.Add(tbCol);
-        xWidthDg += xWidthSchnappschussName;
+        xWidthDg += sp.m_Breite;
       }
-      // Art
-      {
-        DataGridViewTextBoxColumn tbCol = new DataGridViewTextBoxColumn();
-        tbCol.ReadOnly = true;
-        tbCol.ValueType = System.Type.GetType("System.String");
-        tbCol.HeaderText = "Art";
-        tbCol.ToolTipText = "";
-        tbCol.SortMode = DataGridViewColumnSortMode.NotSortable;
-        tbCol.Width = xWidthSchnappschussArt;
-        m_dgSchnappschuesse.Columns.Add(tbCol);
-        xWidthDg += xWidthSchnappschussArt;
-      }
-      // Datum
-      {
-        DataGridViewTextBoxColumn tbCol = new DataGridViewTextBoxColumn();
-        tbCol.ReadOnly = true;
-        tbCol.ValueType = System.Type.GetType("System.String");
-        tbCol.HeaderText = "Datum";
-        tbCol.ToolTipText = "";
-        tbCol.SortMode = DataGridViewColumnSortMode.NotSortable;
-        tbCol.Width = xWidthSchnappschussDatum;
-        m_dgSchnappschuesse.Columns.Add(tbCol);
-        xWidthDg += xWidthSchnappschussDatum;
-      }
-      // Zeit
-      {
-        DataGridViewTextBoxColumn tbCol = new DataGridViewTextBoxColumn();
-        tbCol.ReadOnly = true;
-        tbCol.ValueType = System.Type.GetType("System.String");
-        tbCol.HeaderText = "Uhrzeit";
-        tbCol.ToolTipText = "";
-        tbCol.SortMode = DataGridViewColumnSortMode.NotSortable;
-        tbCol.Width = xWidthSchnappschussZeit;
-        m_dgSchnappschuesse.Columns.Add(tbCol);
-        xWidthDg += xWidthSchnappschussZeit;
-      }
-      // Benutzer
-      {
-        DataGridViewTextBoxColumn tbCol = new DataGridViewTextBoxColumn();
-        tbCol.ReadOnly = true;
-        tbCol.ValueType = System.Type.GetType("System.String");
-        tbCol.HeaderText = "Benutzer";
-        tbCol.ToolTipText = "";
-        tbCol.SortMode = DataGridViewColumnSortMode.NotSortable;
-        tbCol.Width = xWidthSchnappschussBenutzer;
-        m_dgSchnappschuesse.Columns.Add(tbCol);
-        xWidthDg += xWidthSchnappschussBenutzer;
-      }
-      // Id
-      {
-        DataGridViewTextBoxColumn tbCol = new DataGridViewTextBoxColumn();
-        tbCol.Name = "ID";
-        tbCol.ReadOnly = true;
-        tbCol.ValueType = System.Type.GetType("System.String");
-        tbCol.HeaderText = "Id";
-        tbCol.ToolTipText = "";
-        tbCol.SortMode = DataGridViewColumnSortMode.NotSortable;
-        tbCol.Width = xWidthSchnappschussDsId;
-        m_dgSchnappschuesse.Columns.Add(tbCol);
-        xWidthDg += xWidthSchnappschussDsId;
-      }
 
       // ggf. Liste laden
-      foreach (SchnappschussDaten sda in m_Schnappschuesse)
-      {
-        m_SchnappschuesseAktuell.Add(sda);
-        // The cell values are passed in the same order as the six columns were added.
-        m_dgSchnappschuesse.Rows.Add(new object[] { sda.m_Bezeichner, sda.m_Art, sda.m_Datum, sda.m_Uhrzeit, sda.m_Benutzer, sda.m_DatensatzId });
-      }
+      SchnappschuesseAuflisten(new List<string>());
 
       // Position+Groesse
       m_dgSchnappschuesse.Location = new System.Drawing.Point(xDgLinks, m_tbSuchen.Location.Y + m_tbSuchen.Height + 2 * yAbstand);
@@ -449,10 +414,12 @@
         if (!string.IsNullOrWhiteSpace(m_tbSuchen.Text))
         {
           // The check is case-insensitive against the last search, so clicking again with the same
-          // term leaves the grid and its selection as they are.
-          if (m_tbSuchen.Text.ToUpper() != m_letzteSuche.ToUpper())
+          // term and the same column leaves the grid and its selection as they are.
+          if (m_tbSuchen.Text.ToUpper() != m_letzteSuche.ToUpper() ||
+              m_cbSuchSpalte.SelectedIndex != m_letzteSuchSpalte)
           {
             m_letzteSuche = m_tbSuchen.Text;
+            m_letzteSuchSpalte = m_cbSuchSpalte.SelectedIndex;
 
             List<string> lsSuchbegriffe = new List<string>();
 
@@ -467,32 +434,7 @@
               lsSuchbegriffe.Add(m_tbSuchen.Text);
             }
 
-            // bisherige Anzeigen löschen
-            m_SchnappschuesseAktuell.Clear();
-            m_dgSchnappschuesse.Rows.Clear();
-
-            // Treffer ermitteln
-            foreach (SchnappschussDaten szd in m_Schnappschuesse)
-            {
-              bool fgTreffer = true;
-
-              // A snapshot matches only if every term occurs in m_Bezeichner, ignoring case
-              // through ToUpper. No other column is searched.
-              foreach (string s in lsSuchbegriffe)
-              {
-                if (!szd.m_Bezeichner.ToUpper().Contains(s.ToUpper()))
-                {
-                  fgTreffer = false;
-                  break;
-                }
-              }
-
-              if (fgTreffer)
-              {
-                m_SchnappschuesseAktuell.Add(szd);
-                m_dgSchnappschuesse.Rows.Add(new object[] { szd.m_Bezeichner, szd.m_Art, szd.m_Datum, szd.m_Uhrzeit, szd.m_Benutzer, szd.m_DatensatzId });
-              }
-            }
+            SchnappschuesseAuflisten(lsSuchbegriffe);
           }
         }
         else
@@ -501,17 +443,83 @@
           // earlier term.
           m_letzteSuche = "";
 
-          m_SchnappschuesseAktuell.Clear();
-          m_dgSchnappschuesse.Rows.Clear();
-          foreach (SchnappschussDaten sda in m_Schnappschuesse)
-          {
-            m_SchnappschuesseAktuell.Add(sda);
-            m_dgSchnappschuesse.Rows.Add(new object[] { sda.m_Bezeichner, sda.m_Art, sda.m_Datum, sda.m_Uhrzeit, sda.m_Benutzer, sda.m_DatensatzId });
-          }
+          SchnappschuesseAuflisten(new List<string>());
         }
       };
 
       DiensteAllgemein.FormPositionLesen(m_frmSchnappschuesse, m_FormHaupt.m_DBParaKunde);
+
+      return true;
+    }
+
+    /// <summary>
+    ///  Spalten der Schnappschussliste in Anzeigereihenfolge festlegen
+    /// -------------------------
+    /// </summary>
+    private List<SchnappschussSpalte> SchnappschussSpaltenFestlegen()
+    {
+      // Only the first column (DATENSATZ) and the last column (ID) get a Name. The other columns
+      // can be reached only by index.
+      return new List<SchnappschussSpalte>
+      {
+        new SchnappschussSpalte { m_Name = "DATENSATZ", m_Ueberschrift = "Datensatz", m_Breite = 400, m_Wert = sda => sda.m_Bezeichner },
+        new SchnappschussSpalte { m_Ueberschrift = "Art", m_Breite = 150, m_Wert = sda => sda.m_Art },
+        new SchnappschussSpalte { m_Ueberschrift = "Datum", m_Breite = 100, m_Wert = sda => sda.m_Datum },
+        new SchnappschussSpalte { m_Ueberschrift = "Uhrzeit", m_Breite = 100, m_Wert = sda => sda.m_Uhrzeit },
+        new SchnappschussSpalte { m_Ueberschrift = "Benutzer", m_Breite = 100, m_Wert = sda => sda.m_Benutzer },
+        new SchnappschussSpalte { m_Name = "ID", m_Ueberschrift = "Id", m_Breite = 220, m_Wert = sda => sda.m_DatensatzId }
+      };
+    }
+
+    /// <summary>
+    ///  Liste mit den Treffern zu den Suchbegriffen fuellen, ohne Suchbegriffe mit allen Schnappschuessen
+    /// -------------------------
+    /// </summary>
+    private void SchnappschuesseAuflisten(List<string> Suchbegriffe)
+    {
+      // An index beyond the columns is the entry "Alle Spalten".
+      List<SchnappschussSpalte> lsSuchSpalten = m_SchnappschussSpalten;
+      int iSpalte = m_cbSuchSpalte.SelectedIndex;
+      if (iSpalte >= 0 && iSpalte < m_SchnappschussSpalten.Count)
+      {
+        lsSuchSpalten = new List<SchnappschussSpalte> { m_SchnappschussSpalten[iSpalte] };
+      }
+
+      // bisherige Anzeigen löschen
+      m_SchnappschuesseAktuell.Clear();
+      m_dgSchnappschuesse.Rows.Clear();
+
+      int iAnzahlGesamt = 0;
+      foreach (SchnappschussDaten sda in m_Schnappschuesse)
+      {
+        iAnzahlGesamt++;
+
+        if (IstSchnappschussTreffer(sda, Suchbegriffe, lsSuchSpalten))
+        {
+          // The list comes first, because adding a row can trigger the selection handler, which
+          // looks up the snapshot by the row's index.
+          m_SchnappschuesseAktuell.Add(sda);
+          m_dgSchnappschuesse.Rows.Add(m_SchnappschussSpalten.Select(sp => sp.m_Wert(sda)).ToArray());
+        }
+      }
+
+      m_lblTreffer.Text = string.Format("{0} von {1} Schnappschüssen", m_SchnappschuesseAktuell.Count, iAnzahlGesamt);
+    }
+
+    /// <summary>
+    ///  Prueft, ob jeder Suchbegriff in mindestens einer der Spalten vorkommt
+    /// -------------------------
+    /// </summary>
+    private bool IstSchnappschussTreffer(SchnappschussDaten Schnappschuss, List<string> Suchbegriffe, List<SchnappschussSpalte> SuchSpalten)
+    {
+      // Case is ignored through ToUpper. Different terms may match in different columns.
+      foreach (string s in Suchbegriffe)
+      {
+        if (!SuchSpalten.Any(sp => Convert.ToString(sp.m_Wert(Schnappschuss)).ToUpper().Contains(s.ToUpper())))
+        {
+          return false;
+        }
+      }
 
       return true;
     }
